GetRoofList accepts a searchPattern argument and ignores it: whatever is passed, the whole catalogue comes back, so every caller has to filter the result. The argument should work. A search should accept one or more terms separated by commas, semicolons or spaces, ignore case, and allow * and ? as wildcards. A term should select designs by roof code, or a whole roof shape by the names ONESIDE, ENVELOPE, L, G, P and B. Without any terms the full catalogue must still be returned, with the same order, Ids and pattern type.

The signature of GetRoofList promises something the body doesn't do. It takes searchPattern with a default of null, then goes straight to building the full list, stamps the pattern type on every entry and returns everything. Nothing on the way looks at the argument. A caller who passes "ROOFL1" gets all sixteen designs and no hint that the search had no effect, which is worse than having no such parameter.

The callers I know of pass only a profile and then pick a design themselves, with First or Single on RoofCode. That tells me two things. RoofCode is the property that carries the name handed to each design's constructor, since they look up values such as "ROOFL1" and "ENVELOPEROOF2" there. And the call without a pattern has to go on returning the whole catalogue in its present order, because at least one caller takes the very first entry.

So the first decision is what a term should match. The code is the obvious candidate, but the codes are not spelled uniformly: the envelope designs have ROOF after the shape, as in ENVELOPEROOF1, while the later ones have it in front, as in ROOFL1 or ROOFG1. Somebody who wants all designs of one shape would have to know which spelling applies. I therefore let a term name the shape as well: ONESIDE, ENVELOPE, L, G, P or B.

With names as short as L and G, a substring search is out of the question. "L" occurs in ENVELOPEROOF1, and "G" would only work by luck. A term must cover the whole code or the whole shape name, and anyone who wants a looser match writes a wildcard. That keeps "L" unambiguous and still leaves "ROOFG*" or "*1" available.

The shape has to come from somewhere. I could derive it from the runtime type of each design, but that ties the search vocabulary to class names and yields E for the designs whose codes say ENVELOPE. I could also cut it out of the code string, which runs into the uneven spelling again. The catalogue already sits in runs of one shape each, so the simplest source is the catalogue itself: I give each run its own private method and let GetRoofList name the shape where it collects that run.

That makes GetRoofList short enough to read at a glance. It parses the pattern, collects the six shapes in order, stamps the pattern type and returns. The design definitions stay as they are, including their dimensions, flags and Ids; only the method that holds them changes. The order of the six calls is the order of the present list, so an unfiltered result still runs from Id 1 to Id 16.

For the matching I use Regex from the standard library instead of a hand-written wildcard loop. Each term goes through Regex.Escape first, so a dot or bracket typed by a user is literal text and cannot make the expression invalid. Escape turns * and ? into their backslashed forms, and I replace exactly those with .* and a single dot. Anchors at both ends give the whole-name rule, and IgnoreCase with CultureInvariant keeps the result independent of the server's culture, which matters for the letter I in ONESIDE.

The expressions are built once per call and then applied to every shape and code. The designs of all shapes are still constructed even when only one is wanted. I considered skipping construction for shapes that cannot match, but that needs to know the codes before the designs exist, which means writing them down twice. For a fixed catalogue of sixteen small objects that isn't worth the extra bookkeeping.

Take searchPattern "ROOFL1". Today the result has sixteen entries. With the new lines no shape name matches, so each shape's designs are checked by code, and only the one with Id 6 remains. Lower-case "rooflaunch" would give an empty list, while "roofl1" gives the same single design as the upper-case form.

Take "L, P" as the second case. Today that too returns sixteen entries. With the new lines the comma and the space both separate, leaving two terms. The first selects the shape L as a whole, Ids 6 to 9, and the second selects the shape P, Id 15. The result is five designs in catalogue order, not in the order of the terms, so "P, L" gives the same list. A design that satisfies two terms, as in "L ROOFL1", appears once, because each design is considered once against all terms.

The boundary cases follow from one rule: no terms means no search. Null, an empty string, blanks or a lone comma all produce an empty term list, and every shape is taken whole. A term that matches nothing yields an empty list instead of falling back to the full catalogue, since a silent fallback would bring back the very confusion this removes. One consequence of matching shape names with wildcards is that a lone "?" selects L, G, P and B; that is consistent with the rule, so I leave it.

There is one visible difference for a caller that already passes some pattern: it now gets a filtered list where it used to get everything. None of the callers I know does that, and it is what the parameter's name announces, but it is the one behaviour to keep in mind. The pattern type is still stamped after collection, so every returned design carries it whether or not a search was made.

The comments need attention as well. The file header says that sixteen designs are built and then stamped, and it should mention the selection in between. The remark about Ids and ALFA speaks of every design "here", which would no longer be right inside a method holding a single design, so I word it for the catalogue as a whole. GetRoofList also gets a summary that states the search rules, because a caller cannot guess the shape names.

Tests should pin the unfiltered contract first: null, "" and " , " each give Ids 1 to 16 in order. Then come an exact code, the same code in lower case, a shape name such as "ENVELOPE" giving Ids 2 to 5, the pair "L, P", and a wildcard such as "ROOF?1", which must leave out ENVELOPEROOF1. A term like "ROOF.1" should return nothing, which proves the escaping, and a filtered result should still carry the profile's pattern type.

@@ -1,13 +1,15 @@
 /*
  * Provides a fixed catalogue of predefined roof designs and a lookup of a design type by name.
  * GetRoofList reads the company's PATTERNTYPE parameter once. It builds sixteen designs with
- * default dimensions and boolean flags, then stamps that pattern type on each. GetInstance
+ * default dimensions and boolean flags, grouped by roof shape, keeps those that the search
+ * pattern selects, then stamps that pattern type on each. GetInstance
  * resolves a type name by reflection, first through Type.GetType and then across the loaded
  * assemblies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zalrator.BLL.DCalc.Model;
 
 namespace FENRANIA.WCFDomain.Core.RoofRepository
@@ -15,6 +17,13 @@
     public static class RoofRepository
     {
 
+        /// <summary>
+        /// Returns the designs that searchPattern selects, in catalogue order. The pattern holds
+        /// terms separated by commas, semicolons or spaces, and a design needs to match only one.
+        /// A term must cover a whole roof code (ROOFL1) or a whole shape name (ONESIDE, ENVELOPE,
+        /// L, G, P, B). Case is ignored, * stands for any text and ? for one character. Without
+        /// any term the full catalogue is returned.
+        /// </summary>
         public static List<RoofDesign> GetRoofList(UserProfile profile, string searchPattern = null)
         {
             // Used when the profile has no PATTERNTYPE entry.
@@ -30,13 +39,41 @@
                 patternType = (PatternType)Convert.ToByte(pt.Value);
             }
 
+            var terms = ParseSearchPattern(searchPattern);
             List<RoofDesign> roofs = new List<RoofDesign>();
+            // The order of these calls is the order of the catalogue. The names are the shape
+            // names that a search term can use.
+            AddMatching(roofs, terms, "ONESIDE", GetOneSideRoofs());
+            AddMatching(roofs, terms, "ENVELOPE", GetEnvelopeRoofs());
+            AddMatching(roofs, terms, "L", GetLRoofs());
+            AddMatching(roofs, terms, "G", GetGRoofs());
+            AddMatching(roofs, terms, "P", GetPRoofs());
+            AddMatching(roofs, terms, "B", GetBRoofs());
+
+            // Every design gets the same pattern type, read once at the top.
+            foreach (var r in roofs)
+            {
+                r.PatternType = patternType;
+            }
+
+            return roofs;
+        }
+
+        private static List<RoofDesign> GetOneSideRoofs()
+        {
+            var roofs = new List<RoofDesign>();
             // Each design takes a name, a dimension dictionary keyed by letters and ALFA, and a
-            // flag dictionary. The Ids run from 1 to 16 in list order, and every design here uses
-            // ALFA 36.
+            // flag dictionary. Across the whole catalogue the Ids run from 1 to 16 in list order,
+            // and every design uses ALFA 36.
             roofs.Add(new RoofDesignOneSide("ONESIDE1", new Dictionary<string, double>
             { {"A", 1300}, {"B",800},{"ALFA",36} }, new Dictionary<string, bool> { }) { Id = 1 });
 
+            return roofs;
+        }
+
+        private static List<RoofDesign> GetEnvelopeRoofs()
+        {
+            var roofs = new List<RoofDesign>();
             // Collection initializers call Add, so a repeated key in any of these dictionaries
             // would throw ArgumentException while the list is built.
             roofs.Add(new RoofDesignE("ENVELOPEROOF1", new Dictionary<string, double>
@@ -55,6 +92,12 @@
             { {"A", 1400}, {"B",800},{"ALFA",36},{"H",100},{"J",100},{"G",100},{"C",500},{"I",100},{"E",500} }
             , new Dictionary<string, bool> { { "BAYSOUTH", false } }) { Id = 5 });
 
+            return roofs;
+        }
+
+        private static List<RoofDesign> GetLRoofs()
+        {
+            var roofs = new List<RoofDesign>();
             roofs.Add(new RoofDesignL("ROOFL1", new Dictionary<string, double>
             { {"ALFA", 36},  {"A", 1400},  {"B", 1000},  {"C", 500},  {"D", 700} ,  {"E", 100}  ,  {"F", 100}}
             , new Dictionary<string, bool> { { "BEZELEAST", false }, { "BEZELSOUTH", false } }) { Id = 6 });
@@ -71,6 +114,12 @@
             { {"ALFA", 36},  {"A", 1400},  {"B", 1000},  {"C", 500},  {"D", 700} ,  {"E", 300}  ,  {"F", 600}}
             , new Dictionary<string, bool>() { { "BEZELEAST", false } }) { Id = 9 });
 
+            return roofs;
+        }
+
+        private static List<RoofDesign> GetGRoofs()
+        {
+            var roofs = new List<RoofDesign>();
             // The G designs add ED, EX, EH, EL and FD, FX, FH, FL to the A–F keys; key order
             // inside an initializer does not matter for lookups.
             roofs.Add(new RoofDesignG("ROOFG1", new Dictionary<string, double>
@@ -103,25 +152,59 @@
             {"F",500},{"FD",50},{"FX",450},{"FL",150},{"FH",100}
             }, new Dictionary<string, bool> { { "BEZELEAST", false }, { "BEZELWEST", false }, { "BAYNORTH", false }, { "BAYSOUTH", true } }) { Id = 14 });
 
+            return roofs;
+        }
+
+        private static List<RoofDesign> GetPRoofs()
+        {
+            var roofs = new List<RoofDesign>();
             roofs.Add(new RoofDesignP("ROOFP1", new Dictionary<string, double>
             { {"ALFA", 36},  {"A", 1200},  {"B", 1100},  {"C", 600},  {"D", 400}},
             new Dictionary<string, bool> { { "BEZELEAST", true }, { "BEZELWEST", true } }
             ) { Id = 15 });
 
 
+            return roofs;
+        }
+
+        private static List<RoofDesign> GetBRoofs()
+        {
+            var roofs = new List<RoofDesign>();
             roofs.Add(new RoofDesignB("ROOFB1", new Dictionary<string, double>
             { {"ALFA", 36},  {"A", 1200},  {"B", 1100},  {"C", 600},  {"D", 400}},
             new Dictionary<string, bool> { { "BEZELEAST", true }, { "BEZELWEST", true } }
             ) { Id = 16 });
 
-            // Every design gets the same pattern type, read once at the top.
-            foreach (var r in roofs)
-            {
-                r.PatternType = patternType;
-            }
-
-
-            return roofs;
+            return roofs;
+        }
+
+        private static List<Regex> ParseSearchPattern(string searchPattern)
+        {
+            var terms = new List<Regex>();
+            if (searchPattern == null)
+                return terms;
+
+            foreach (var term in searchPattern.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Escape makes the term literal text; only the two wildcards get a meaning back.
+                var expression = Regex.Escape(term).Replace("\\*", ".*").Replace("\\?", ".");
+                terms.Add(new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return terms;
+        }
+
+        private static void AddMatching(List<RoofDesign> roofs, List<Regex> terms, string shape, List<RoofDesign> designs)
+        {
+            // No terms means no search. A term that names the shape takes all of its designs.
+            if (terms.Count == 0 || MatchesAny(terms, shape))
+                roofs.AddRange(designs);
+            else
+                roofs.AddRange(designs.Where(d => MatchesAny(terms, d.RoofCode)));
+        }
+
+        private static bool MatchesAny(List<Regex> terms, string name)
+        {
+            return terms.Any(t => t.IsMatch(name));
         }
 
         public static DmdDocument GetCalculation()
